Every ask-comment request that arrives while the panel is already open is checked against the whole waiting queue, one entry at a time. When the server sends a burst of requests, the queue grows and each new arrival costs more, so a burst costs quadratic work on the main thread. The duplicate check should take roughly constant time per request, and the queue order and which requests are dropped should not change.

AskComment runs for each incoming request. When askCommentPanel is active, it first compares the request with currentAskingComment. It then walks waitListAskComment with a foreach and returns as soon as an entry has the same idSubject and remakePhase. Only after that does it append. With n requests already waiting, each arrival does up to n comparisons, and a burst of n arrivals does about n²/2 of them. This is the only part of the handler that grows with load, and it runs on the Unity main thread where these handlers are invoked. Take a queue of 50 waiting requests and a new request with idSubject 7 and remakePhase 1 that sits at index 49. Today that costs 50 comparisons before the early return, and a new unique request also costs 50 before it is appended. I want both cases to cost one hash lookup.

I plan to keep a private HashSet<AskingComment> next to the public list. It uses an equality comparer that looks only at idSubject and remakePhase, the same pair the loop compares today. It uses == for equality and the fields' own GetHashCode, so it does not depend on the exact field types. HashSet.Add returns false when the key is already there, so one call does both the duplicate check and the registration. waitListAskComment stays a List, keeps its name, and keeps its first-in, first-out order. Other code and the Unity serializer may rely on that field, and ValidateAskComment reads index 0. I considered replacing the list with a Queue to avoid the O(n) shift in RemoveAt(0). That would change a public field's type and behaviour, and the shift happens once per answer the user types, so it is not the hot part.

The set has to stay in step with the list. Entries are removed in only one place, ValidateAskComment, where I remove waitListAskComment[0] from the set just before the RemoveAt(0). The list is public and may be filled in the inspector or cleared elsewhere, though probably nothing does that today. To cover that, AskComment rebuilds the set from the list when their counts differ. That catches clears and inspector-seeded entries cheaply. A same-size replacement from outside would go unnoticed, which I accept because nothing is expected to write the list directly. The check against currentAskingComment stays a direct comparison, because the request on screen is not in the set. Once it leaves the list through ValidateAskComment, it is also gone from the set.

The behaviour must stay the same. A request that matches the one on screen or any waiting one is still ignored, a new one is still appended at the end, and the panel still closes only when the list is empty. The order of ShowAskComment before RemoveAt in ValidateAskComment stays as it is.

A test should pin down four things. First, a repeated pair is dropped while the panel is open. Second, a pair equal to the one on screen is dropped. Third, after ValidateAskComment takes the head, a request with the same pair as the answered request is accepted again. Fourth, after the list is cleared from outside, earlier pairs are accepted again because the set is rebuilt.

@@ -17,6 +17,23 @@
     public VotePanel votePanel;
 
     public List<AskingComment> waitListAskComment = new List<AskingComment>();
+
+    // Holds the idSubject/remakePhase keys of waitListAskComment so duplicates are found without
+    // scanning the whole queue.
+    readonly HashSet<AskingComment> pendingAskKeys = new HashSet<AskingComment>(new AskingCommentKeyComparer());
+
+    class AskingCommentKeyComparer : IEqualityComparer<AskingComment>
+    {
+        public bool Equals(AskingComment a, AskingComment b)
+        {
+            return a.idSubject == b.idSubject && a.remakePhase == b.remakePhase;
+        }
+
+        public int GetHashCode(AskingComment ask)
+        {
+            return unchecked(ask.idSubject.GetHashCode() * 397 ^ ask.remakePhase.GetHashCode());
+        }
+    }
 
 
     #endregion Variables
@@ -108,11 +125,14 @@
             if (currentAskingComment.idSubject == newAskingComment.idSubject
                 && currentAskingComment.remakePhase == newAskingComment.remakePhase) return;
             
-            foreach (AskingComment ask in waitListAskComment)
+            // Rebuilt only when the list was changed from outside this class.
+            if (pendingAskKeys.Count != waitListAskComment.Count)
             {
-                if (ask.idSubject == newAskingComment.idSubject
-                && ask.remakePhase == newAskingComment.remakePhase) return;
+                pendingAskKeys.Clear();
+                foreach (AskingComment ask in waitListAskComment) pendingAskKeys.Add(ask);
             }
+
+            if (!pendingAskKeys.Add(newAskingComment)) return;
 
             // The queue is first in, first out; ValidateAskComment takes from index 0.
             waitListAskComment.Add(newAskingComment);
@@ -144,6 +164,7 @@
             // The head is shown first, then removed. The panel closes only once the queue is
             // empty.
             ShowAskComment(waitListAskComment[0]);
+            pendingAskKeys.Remove(waitListAskComment[0]);
             waitListAskComment.RemoveAt(0);
         }
         else
